App's startup code is harder to read than its job warrants. The tablet-disabling routine repeats the same non-public reflection call twice, each with the same long list of binding flags. It also nests its real work three levels deep behind guard conditions. Startup wraps the normal path, creating and showing the piano window, inside the success branch of the single-instance check, and it clears a field that is already empty. Flatten both routines and put the reflection plumbing in one place. Keep the order of operations and all observable behaviour exactly as they are today.

Startup does four things in a fixed order. It sets `piano` to null, creates the named mutex, calls `DisableWPFTabletSupport`, and then asks `mutex.WaitOne(0, false)` whether this process owns the guard. When it does, the window is built, shown and fitted inside the `if` branch. When it does not, the `else` branch nulls `mutex` and calls `Shutdown()`. So the ordinary path is the one that sits indented, and the rejection path is the short one. The opening `piano = null;` does nothing useful. It is an instance field that starts out null, and this handler runs once per application, so the assignment only suggests state that is not there.

`DisableWPFTabletSupport` is the noisier of the two. It returns early only in effect: an outer `if (devices.Count > 0)` wraps an `if (stylusLogic != null)`, which wraps the removal loop. The two `InvokeMember` calls differ only in the type they are invoked on, the member name, the invocation kind (`GetProperty` versus `InvokeMethod`), the target and the arguments. Both spell out `BindingFlags.Instance | BindingFlags.NonPublic` and pass a null binder. That repetition is the real duplication here. Anyone who touches the reflection later has to keep two long flag expressions in step.

I plan a small private static helper that takes the type, the target, the member name, the invocation kind and the argument array. It ORs in `Instance | NonPublic` and forwards to `Type.InvokeMember` with a null binder. It takes the `Type` explicitly instead of calling `target.GetType()`. The first call today resolves against `typeof(InputManager)`, not the runtime type of `InputManager.Current`, and I do not want to depend on the two always matching. The argument array is a plain `object[]` parameter rather than `params`. That lets the property read keep passing null exactly as it does now, instead of quietly becoming an empty array.

With the helper in place, the routine turns into guard clauses. It returns when `devices.Count == 0`, fetches `StylusLogic`, returns when that is null, and then loops. I considered dropping the outer count check, since the `while` tests the same condition. That would change behaviour, though. With no devices the reflection lookup of `StylusLogic` is never done today, and I want it to stay that way, so the check stays as an early return. The loop body and its comment stay as they are. It still removes index 0 cast to `uint` until `devices.Count` reaches zero. The comment above the lookup said "field", but `StylusLogic` is read with `GetProperty`, so I reword it to describe the object being fetched rather than leave it inaccurate.

For startup, I invert the mutex test. If `WaitOne` returns false, the handler nulls `mutex`, calls `Shutdown()` and returns. After that, the window creation runs unindented. The explanatory comments about the zero timeout and about clearing the mutex move along with the lines they describe and stay true. The mutex is still created before `DisableWPFTabletSupport` runs, and the ownership check still comes after it, so nothing reorders. `Application_Exit` needs no change. It still sees a null `piano` and a null `mutex` on the rejected path, and non-null ones on the owning path.

Take a machine with two tablet devices. Today the outer check passes (2 > 0), `StylusLogic` is read through `InvokeMember` with `GetProperty | Instance | NonPublic` and null args, and the loop calls `OnTabletRemoved(0u)` until the count drops from 2 to 0. Afterwards the helper issues the same two kinds of call with the same combined flags, the same binder, the same targets and the same arguments, so the device collection is emptied the same way. With zero devices both versions return before any reflection happens.

For a second instance, today's `WaitOne(0, false)` returns false, `mutex` becomes null and `Shutdown()` is called. `piano` stays null because it was never assigned beyond the default. Afterwards the early-return branch does the same three things, and `piano` is still null because nothing assigns it. `Application_Exit` then skips both `OnExit` and `ReleaseMutex`, as before. For the first instance the window is created, shown and fitted in the same order.

Exceptions propagate as they do now. The helper catches nothing, so a `MissingMethodException` or `TargetInvocationException` from a platform that lacks these internals still escapes `DisableWPFTabletSupport` unchanged. `DisableWPFTabletSupport` stays public and static with the same signature, so anything else that calls it keeps working. The helper is private, so it adds nothing to the class's surface.

A test should pin the single-instance behaviour. Starting a second process while the first holds the mutex must end it without a window and without an exception from `ReleaseMutex` on exit. On a machine without tablets, calling `DisableWPFTabletSupport` should be a no-op. Where a tablet or a simulated device is present, `Tablet.TabletDevices.Count` should read zero after the call.

@@ -13,7 +13,6 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            piano = null;
             // The mutex is named, so every process that opens this name shares it. That makes it a
             // single-instance guard.
             mutex = new Mutex(false, "SOLVIMEX Libretto Piano");
@@ -23,19 +22,18 @@
             
             // With a zero timeout this returns at once. True means this process now owns the
             // mutex; false means another instance holds it.
-            if (mutex.WaitOne(0, false))
-            {
-                piano = new PianoWindow();
-                piano.Show();
-                piano.FitAtScreen();
-            }
-            else
+            if (!mutex.WaitOne(0, false))
             {
                 // Cleared so Application_Exit does not release a mutex this process never
                 // acquired, which would throw.
                 mutex = null;
                 Shutdown();
-            }        
+                return;
+            }
+
+            piano = new PianoWindow();
+            piano.Show();
+            piano.FitAtScreen();
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
@@ -54,29 +52,33 @@
             // Get a collection of the tablet devices for this window.  
             TabletDeviceCollection devices = Tablet.TabletDevices;
 
-            if (devices.Count > 0)
+            if (devices.Count == 0)
+                return;
+
+            // Use private reflection to get the object that controls tablet support.
+            object stylusLogic = InvokeNonPublic(typeof(InputManager), InputManager.Current,
+                                                 "StylusLogic", BindingFlags.GetProperty, null);
+            if (stylusLogic == null)
+                return;
+
+            // Get the type of the StylusLogic object.
+            Type stylusLogicType = stylusLogic.GetType();
+
+            // Loop until there are no more devices to remove.
+            while (devices.Count > 0)
             {
-                // Use private reflection to get the field that controls tablet support.
-                Type inputManagerType = typeof(InputManager);
-                object stylusLogic = inputManagerType.InvokeMember("StylusLogic",
-                                            BindingFlags.GetProperty |
-                                            BindingFlags.Instance | BindingFlags.NonPublic,
-                                            null, InputManager.Current, null);
+                // Remove the first tablet device in the devices collection.
+                InvokeNonPublic(stylusLogicType, stylusLogic, "OnTabletRemoved",
+                                BindingFlags.InvokeMethod, new object[] { (uint)0 });
+            }
+        }
 
-                if (stylusLogic != null)
-                {
-                    // Get the type of the StylusLogic object.
-                    Type stylusLogicType = stylusLogic.GetType();
-
-                    // Loop until there are no more devices to remove.
-                    while (devices.Count > 0)
-                    {
-                        // Remove the first tablet device in the devices collection.
-                        stylusLogicType.InvokeMember("OnTabletRemoved", BindingFlags.InvokeMethod | BindingFlags.Instance |
-                                                        BindingFlags.NonPublic, null, stylusLogic, new object[] { (uint)0 });
-                    }
-                }
-            }
+        // Invokes a non-public instance member of the given type on the target.
+        private static object InvokeNonPublic(Type type, object target, string name,
+                                              BindingFlags access, object[] args)
+        {
+            return type.InvokeMember(name, access | BindingFlags.Instance | BindingFlags.NonPublic,
+                                     null, target, args);
         }
 
     }
